Tapping the battlefield with several fingers is worth no more than tapping with one. At most one manual hit is dealt per frame, and the interface check looks only at the first finger, so a second finger landing while the first rests is wasted. Every finger that lands on open battlefield should deal its own tap damage. Fingers landing in the same frame should reach the front enemy as one combined hit, so a kill is handled once. Fingers on interface, merit pickups or heroes stay excluded. A plain mouse click with no finger down should count as one tap on every platform. Auto-tap keeps its strength.

Manual tapping in Update hangs on a single condition: the left mouse button went down this frame, the pointer is not over interface, and the ray under the mouse does not hit a JG, Hero or HeroHurt collider. When all of that holds, Att runs once. However many fingers come down together, a frame can never yield more than one manual hit.

The cause is that touch input is read through the mouse. Button zero goes down when the first finger lands and stays down while that finger rests, so a second finger landing later produces no new button press. The interface check has the same narrow view: outside the two editor platforms it asks only about Input.GetTouch(0). A first finger resting on a button therefore speaks for every other finger on the screen.

That same line has a second weakness. On a desktop build with a real mouse and no finger down, Input.GetTouch(0) has no touch to return and throws, so a click there never reaches Att. Any rework of the input reading has to decide what a click without touches means, and the sensible answer is that it is one ordinary tap judged by the mouse pointer.

I want the input side to answer one question: how many taps landed on open battlefield this frame. In the editor, or whenever Input.touchCount is zero, that is the mouse test and the answer is one or zero. Otherwise I go through every touch and count those whose phase is TouchPhase.Began, whose own fingerId is not over interface, and whose own position does not hit an excluded collider. For this IsCombatTarget has to take a screen position instead of always reading Input.mousePosition; it is private, so no outside caller is affected.

The Began phase matters. Without it a resting finger would count on every frame and turn one touch into a stream of damage. With it, holding or dragging earns nothing beyond the landing itself, which matches what the button-down test does for the first finger today.

The obvious way to deal the damage is to call Att once per counted finger, but I do not like what that does around a kill. Att adds to AllHurt, and once HPMax is reached it sets isDie, retags the enemy and calls OnAttDie. A second call in the same frame fetches EnemyArr again, and whether the dead enemy has already left that array is something I would have to check elsewhere. If it has not, OnAttDie runs twice for one enemy. Passing the number of taps into Att and multiplying once avoids the question for manual taps.

Take a cached att of 72, an enemy with HPMax 200 and AllHurt at 100. Three fingers land on open field in one frame, with the first of them registering as the button press. Today Att runs once, AllHurt becomes 172 and OnHurt receives 72, so the enemy survives. With the count passed through, the hit is 216, AllHurt becomes 316, and OnAttDie is called a single time with 216.

A second case is one finger resting on the field while another taps beside it. Today the tap gives 0, because the button is already down. Afterwards the resting finger is past its Began phase and is skipped, the new one counts, and the enemy takes 72. If one finger lands on a button and another on the field in the same frame, the count is one, whichever of them happens to be touch zero.

Combining the taps has one consequence I accept: damage beyond what kills the front enemy is lost instead of spilling onto the next. That is how a single oversized hit already behaves. The other visible effect is that OnHurt and OnAttDie receive the combined figure, so anything that displays the amount probably shows one larger number for that frame. I find that easier to read than several numbers stacked on the same spot.

Auto-tap must not gain from any of this. Its branch passes a count of one, its timer and its purchase and switch conditions are untouched, and att times one is the same damage as before. An auto tap and a manual tap can still fall in the same frame as two separate hits, exactly as they can now. I leave that alone because folding them together would tie the timer to the input reading for no benefit to this request.

For the rest of the program the public surface does not move. Hero code sets mouseAttSkill and the hero panels call SetAtt, and both keep their meaning, since the multiplication happens on the cached value at the moment of the hit. One thing to check is how the tap on a hero or pickup is handled on the other side: that code probably still listens to the mouse, so a second finger on a hero would deal no damage and might trigger nothing either. That is no worse than today. The header and summary comments speak of a single click, so they need to describe fingers and the combined hit.

A test should pin the count and the hit separately. For the count: two fingers beginning on open field give two, a stationary finger gives zero, a finger over interface or over a Hero collider is left out without affecting its neighbour, and a mouse click without touches gives one outside the editor. For the hit: with att at 72, a count of two raises AllHurt by 144 in one OnHurt call, a count that crosses HPMax calls OnAttDie exactly once, and a count of one behaves as the present Att does. Real touches are awkward to produce in automation, so the finger cases probably need a pass on a device as well.

@@ -1,6 +1,7 @@
 /*
- * Deals tap damage to the front enemy each time a click lands on open battlefield, and also on a
- * fixed timer when auto-tap has been bought and switched on. Damage is cached by SetAtt and stays
+ * Deals tap damage to the front enemy for every finger (or mouse click) that lands on open
+ * battlefield, and also on a fixed timer when auto-tap has been bought and switched on. Fingers
+ * landing in the same frame are dealt as one combined hit. Damage is cached by SetAtt and stays
  * 0 until SetAtt runs, so Att does nothing before then.
  */
 using System;
@@ -8,7 +9,7 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// 点击攻击：点击战场打最前面的敌人（点到军功、武将的交给CombatManager），购买后自动点击
+/// 点击攻击：点击战场打最前面的敌人（每根手指各算一次，点到军功、武将的交给CombatManager），购买后自动点击
 /// </summary>
 public class MouseAtt : MonoBehaviour
 {
@@ -61,9 +62,10 @@
     {
         //战斗界面被遮住时不打
         if (!Variable.IsCombat || UICombat.Ins == null || UICombat.Ins.mask.activeSelf) return;
-        if (Input.GetMouseButtonDown(0) && !IsPointerOverUI() && !IsCombatTarget())
+        int taps = CountTaps();
+        if (taps > 0)
         {
-            Att();
+            Att(taps);
         }
         //自动点击（商店购买后才能开启）
         if (Data.isPayAutomatAtt && Data.isAutomatAtt)
@@ -71,7 +73,7 @@
             if (autoTime <= 0)
             {
                 autoTime = autoCD;
-                Att();
+                Att(1);
             }
             else
             {
@@ -80,22 +82,59 @@
         }
     }
 
-    private bool IsPointerOverUI()
+    /// <summary>
+    /// 本帧落在战场上的点击数（每根手指各算一次，点到UI、军功、武将的不算）
+    /// </summary>
+    private int CountTaps()
     {
-        // In the editor the mouse pointer is tested; elsewhere the first touch's finger is tested.
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        // The editor always reads the mouse; so does every other platform while no finger is down.
+        if (IsEditor() || Input.touchCount == 0)
         {
-            return EventSystem.current.IsPointerOverGameObject();
+            return IsMouseTap() ? 1 : 0;
         }
-        return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        int taps = 0;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (IsTouchTap(Input.GetTouch(i)))
+            {
+                taps++;
+            }
+        }
+        return taps;
+    }
+
+    private bool IsEditor()
+    {
+        return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
     }
 
     /// <summary>
-    /// 点到军功或武将（CombatManager.HW处理）
+    /// 鼠标左键点到战场
     /// </summary>
-    private bool IsCombatTarget()
+    private bool IsMouseTap()
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return Input.GetMouseButtonDown(0)
+            && !EventSystem.current.IsPointerOverGameObject()
+            && !IsCombatTarget(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// 手指点到战场
+    /// </summary>
+    private bool IsTouchTap(Touch touch)
+    {
+        // Only the frame in which the finger lands counts; resting or dragging it does not.
+        if (touch.phase != TouchPhase.Began) return false;
+        return !EventSystem.current.IsPointerOverGameObject(touch.fingerId)
+            && !IsCombatTarget(touch.position);
+    }
+
+    /// <summary>
+    /// 屏幕位置点到军功或武将（CombatManager.HW处理）
+    /// </summary>
+    private bool IsCombatTarget(Vector3 screenPos)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit))
         {
@@ -107,25 +146,28 @@
     }
 
     /// <summary>
-    /// 打最前面的敌人（同技能伤害的击杀判定）
+    /// 打最前面的敌人（同技能伤害的击杀判定），同一帧的多次点击合成一次伤害
     /// </summary>
-    private void Att()
+    /// <param name="taps">点击次数</param>
+    private void Att(int taps)
     {
         GameObject[] enemys = Variable.EnemyArr;
         if (enemys == null || att <= 0) return;
         // Always the first entry of EnemyArr. Damage accumulates in AllHurt until it reaches
         // HPMax, and then the enemy is marked dead and retagged before OnAttDie.
         Enemy e = enemys[0].GetComponent<Enemy>();
-        e.AllHurt += att;
+        // One combined hit, so several fingers in a frame cannot kill the same enemy twice.
+        double hurt = att * taps;
+        e.AllHurt += hurt;
         if (e.AllHurt >= e.HPMax)
         {
             e.isDie = true;
             e.tag = "NotEnemy";
-            e.OnAttDie(att);
+            e.OnAttDie(hurt);
         }
         else
         {
-            e.OnHurt(att, null);
+            e.OnHurt(hurt, null);
         }
     }
 }
